On the CT-e OS formulary dialog, the search buttons for the first- and second-page PDF open the file picker without regard to the paths already filled in. Someone replacing a form, or adding the second page that sits next to the first, may have to browse to the same folder again. The picker should start in the folder of the page's current PDF. If that page has no usable folder, it should start in the folder of the other page's PDF. When neither path leads to an existing folder, the picker should open as it does today, without any error.

Both search buttons end up in FindPathFile, which receives only the text editor that belongs to the clicked button. The method creates an OpenFileDialog, sets Filter, FilterIndex and RestoreDirectory, and shows it. Nothing in that setup looks at the path the editor already holds, so the starting folder is whatever Windows picks by default.

That default is often fine right after a previous pick, because Windows tends to remember a recent folder. It is less helpful when the dialog is opened for a formulary saved earlier. The program does open it that way: callers assign an existing formulary and store it again afterwards. In that case the path on screen is the best hint about where the forms live, and the picker ignores it.

The second page adds a related need. Its PDF probably lies beside the first page's PDF, yet the handler for one button passes nothing about the other editor. An empty second-page box gives no hint by itself, while the first-page box next to it may hold a good one. So I want FindPathFile to know both editors: the one to fill and the one for the other page. The switch in btnFindFileClick is the natural place to pair them, since it already tells the two buttons apart.

Take a first page of C:\Forms\OS\page1.pdf in a folder that exists, and an empty second page. Clicking btnRodoOSSearch_2 today calls FindPathFile with txtRoadOS_2 alone, and InitialDirectory is never set. With the new code the call also carries txtRoadOS. The empty text is not a rooted path and is skipped, the second candidate gives C:\Forms\OS, and that becomes InitialDirectory.

Now take a second page of D:\Old\page2.pdf where D:\Old has been deleted, with the same first page. Today the picker again gets no starting folder. Under the new lines Directory.Exists returns false for D:\Old, the loop moves on, and the picker is given C:\Forms\OS. If D:\Old does exist, it wins, because the clicked page's own path is tried first. I want that order, since a user who keeps the two pages in different folders should not be sent to the wrong one.

I considered remembering the last chosen folder in a field. It would help only after a first pick within the same dialog, and it could contradict the path shown in the box. A stored preference would outlive the dialog but would bring a new setting to maintain. Reading the two editors needs neither, and it always reflects what the user sees. I also considered climbing to the nearest existing parent when a folder is missing, but the other page's folder is a better guess than some distant ancestor, and each extra check can be slow on a network path.

The text in these boxes may be typed by hand, so it cannot be trusted to be a path. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for invalid characters on the .NET Framework, and PathTooLongException is possible too. I catch exactly those two, per candidate, so a malformed entry on one page does not stop the other page from being tried. A bad hint should never prevent the user from opening the picker, which is the very tool for correcting it.

Relative text such as page1.pdf is skipped on purpose. Its folder would be resolved against the process working directory, which says nothing about where the forms are. A bare root such as C:\ makes GetDirectoryName return null, and Directory.Exists(null) is simply false, so that candidate is passed over as well. When no candidate survives, FindStartFolder returns an empty string and I leave InitialDirectory unassigned, which keeps the picker's setup the same as it is now.

The rest of the picker keeps its behaviour: the filter still offers only PDF files, RestoreDirectory stays true, and a result still counts only when ShowDialog returns OK. FindPathFile is private, so the extra parameter reaches nobody outside the class. The code needs System.IO for Path and Directory, and the description at the top of the file should mention where the picker starts. One limit remains: InitialDirectory is a request to Windows, which in some cases may prefer a folder it remembers, so I promise a starting point and not a restriction.

A test should pin down the folder choice, because the native dialog is awkward to automate. FindStartFolder is static and depends only on its arguments and the disk, so temporary folders are enough. The cases that matter are both folders existing, where the first argument wins; the first one empty or deleted, where the second wins; an invalid first path followed by a good second one; and nothing usable, which gives an empty string. By hand, I would click both buttons to confirm that each one prefers its own page.

@@ -6,11 +6,13 @@
  * and enables Save from Validation, which asks the formulary service to check the object. The
  * grid's automatic fields are copied into the object only by the Save click, after validation
  * passes. ValueChangedEvent marks the dialog as edited so that closing without saving can ask for
- * confirmation.
+ * confirmation. The search buttons open the file picker in the folder of the page's current PDF
+ * or, failing that, in the folder of the other page's PDF.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -516,15 +518,57 @@
             switch (((UltraButton)sender).Name)
             {
                 case "btnRodoOSSearch":
-                    FindPathFile(ref txtRoadOS);
+                    FindPathFile(ref txtRoadOS, txtRoadOS_2);
                     break;
                 case "btnRodoOSSearch_2":
-                    FindPathFile(ref txtRoadOS_2);
+                    FindPathFile(ref txtRoadOS_2, txtRoadOS);
                     break;
             }
         }
 
-        private void FindPathFile(ref UltraTextEditor textEditor)
+        /// <summary>
+        /// Returns the folder of the first path that lies in an existing folder, or an empty
+        /// string when none of them does.
+        /// </summary>
+        /// <param name="paths">File paths in order of preference.</param>
+        private static string FindStartFolder(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // An empty or relative path says nothing reliable about where the forms are.
+                    if (!Path.IsPathRooted(path))
+                    {
+                        continue;
+                    }
+
+                    string folder = Path.GetDirectoryName(path);
+
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The text was typed by hand and is not a valid path, so the next one is tried.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above, the next path is tried.
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user pick the PDF of one page.
+        /// </summary>
+        /// <param name="textEditor">Editor that receives the chosen path.</param>
+        /// <param name="otherPageEditor">Editor of the other page, used only to find a starting folder.</param>
+        private void FindPathFile(ref UltraTextEditor textEditor, UltraTextEditor otherPageEditor)
         {
             OpenFileDialog d = new OpenFileDialog();
 
@@ -533,6 +577,15 @@
             d.Filter = "Formulários CT-e (*.pdf)|*.pdf";
             d.FilterIndex = 1;
             d.RestoreDirectory = true;
+
+            // The page's own folder comes first. Without any usable folder, the picker keeps its
+            // default starting point.
+            string startFolder = FindStartFolder(textEditor.Text, otherPageEditor.Text);
+
+            if (startFolder.Length > 0)
+            {
+                d.InitialDirectory = startFolder;
+            }
 
             if (d.ShowDialog(this) == DialogResult.OK)
             {
